The transfers report gives each route one shortfall figure, and that figure mixes three different things: goods still on the road, goods a finished transfer never received, and goods booked as lost. A manager looking at a large shortfall cannot tell whether to wait, to chase the receiving site or to accept a loss. Let a caller of the SQLite report store ask, for the same date range, how each route's shortfall divides between those three, in quantity as well as value. Goods without a cost must still show up. The existing summary must keep its present figures and order.

The route totals carry a single ShortfallValue, and the fold that builds it adds from two directions. Every dispatched line contributes dispatched less received at its own unit cost, and then, once per transfer, the written-off value goes on top. Both land in the same decimal on the accumulator, so by the time the row is built nothing remembers which part came from where.

The first direction is itself two things. The route query selects on the dispatch day range and on a dispatched quantity being present, with no condition on document status in its WHERE clause. A transfer that left yesterday and is still driving therefore adds its whole value to the shortfall in exactly the same way as one that was received and closed three units short. The first is ordinary and will resolve itself; the second needs somebody to ask questions.

Take one route with three transfers, each of a single line of 10 units at a unit cost of 4. The first is open with 6 received, the second is closed with 9 received, and the third is closed with 10 received and 2 later written off. Under the present lines the shortfall grows by 16, then by 4, then by 0 plus 8, and the route shows 28. Nothing in the row says that more than half of it is probably still in a truck.

With the new lines the same route reports 4 units worth 16 on the road, 1 unit worth 4 short received, and 2 units worth 8 written off. The existing summary still shows 28 for it, because the accumulator's ShortfallValue becomes the sum of those three parts. I prefer that to keeping a separate running total beside them, since two sets of additions could drift apart when somebody later touches only one.

To tell an open transfer from a finished one I need something per line that the route query does not fetch yet. The tempting shortcut is the receipt time, which is already read and kept as null when absent. I do not trust it for this: a partly received transfer may well carry a receipt time while goods are still due, and it would then be filed under the wrong heading.

So the query returns whether the document status is 2 or 4 as one more column. Those are the statuses the on-the-road list goes by, and keeping the same pair matters, because a line should not be on the road in one part of the report and finished in another. It is a selected expression and not a filter, so the set of rows is unchanged, and it sits last so that the existing column positions stay where they are.

Over-receipt needs a decision. If an open line dispatched 10 and received 12 at a cost of 4, the present arithmetic adds minus 8 to the shortfall. Nothing is outstanding on such a line, so counting it as on the road would hide goods that really are on their way on another line. I send only a positive difference on an open transfer to the on-the-road part, and everything else, negative differences included, to the short received part. The three parts then still add up to the present total, here minus 8.

Quantities matter as much as values. A missing unit cost is read as zero, so an open line with 5 units dispatched, none received and no cost adds nothing to the shortfall today. In the split it gives 5,000,000 scaled units on the road with a value of zero, which at least tells the reader that goods are out and that a cost is missing. I keep the quantities in the scaled integers the route rows already use.

Write-offs stay inside the once-per-transfer branch. The loss figures come from a lookup by transfer, so adding them on every line would multiply them for a document with several lines. The quantity already leaves the received figure at that point, and I record the same quantity and value in the written-off part right beside it.

For the shape of the code, I want one fold and two ways of presenting it. A second query for the split would repeat the range rule, the loss merging and the per-transfer counting, and would invite disagreement between two figures meant to explain each other. ByRoute therefore returns the accumulated routes, RouteTotals turns them into the published totals, and RouteShortfalls turns them into the split.

Ordering moves into ByRoute with the same keys: transfer count descending, then source location. The sort runs over the same dictionary and LINQ ordering is stable, so routes that tie on both keys keep the relative order they have now. Both results inherit that order, which lets a screen place the split next to the totals row by row.

I expose the split as a separate public method instead of widening TransferRouteTotal. That type is declared elsewhere, and a new positional member would probably disturb other code that builds it. The composition root passes this store, built from the writer and the base currency, to something that probably holds it through ITransferReportStore. That wiring keeps working, but whoever wants the split through the interface will have to extend it as a later step.

Two limits deserve a plain statement in the comments. The on-the-road part covers only transfers dispatched within the requested range, so it need not match the headline in-transit figure, which is read without the range. Also, each part becomes a Money on its own; if that conversion rounds, the three published values can differ from the published shortfall in the last digit, although the decimals underneath agree.

A test should put the three transfers above on one route and pin 4, 1 and 2 units with values 16, 4 and 8, along with the unchanged 28 in the summary. It should also cover an over-received open line, an uncosted open line, and a transfer with two lines and a loss on one of them, where the written-off quantity must appear once. A case with two routes should check that the split and the totals list them in the same order.

@@ -58,7 +58,7 @@
         writer.ReadInBackground(connection =>
         {
             IReadOnlyList<InTransitTransfer> onTheRoad = OnTheRoad(connection, request.Today);
-            IReadOnlyList<TransferRouteTotal> byRoute = ByRoute(connection, request);
+            IReadOnlyList<TransferRouteTotal> byRoute = RouteTotals(ByRoute(connection, request));
             decimal inTransit = 0m;
             foreach (InTransitTransfer transfer in onTheRoad)
             {
@@ -67,6 +67,15 @@
 
             return new TransferSummary(onTheRoad, byRoute, Money.FromDecimal(inTransit, currency));
         });
+
+    /// <summary>
+    /// Divides each route's shortfall into goods still on the road, goods a finished transfer never
+    /// received and goods written off. It covers the transfers dispatched in the request's range, so
+    /// the part on the road need not equal the headline in-transit figure. Routes come in the same
+    /// order as in the summary.
+    /// </summary>
+    public IReadOnlyList<TransferRouteShortfall> ReadRouteShortfalls(TransferSummaryRequest request) =>
+        writer.ReadInBackground(connection => RouteShortfalls(ByRoute(connection, request)));
 
     /// <summary>
     /// What has been dispatched and has not yet arrived, in dispatch order. A line still short is
@@ -142,7 +151,7 @@
     /// Activity by route for the range. The losses are read apart rather than collected per line,
     /// so a transfer with several lines written off counts once.
     /// </summary>
-    private IReadOnlyList<TransferRouteTotal> ByRoute(
+    private IReadOnlyList<KeyValuePair<(Guid Source, Guid Destination), Accumulator>> ByRoute(
         DatastoreConnection connection, TransferSummaryRequest request)
     {
         // BETWEEN includes both ends, so the first and last day of the range both count. Unlike
@@ -152,7 +161,7 @@
             SELECT d.uid, d.source_location_uid, d.destination_location_uid,
                    l.dispatched_qty_e6, coalesce(l.received_qty_e6, 0),
                    coalesce(l.unit_cost_e4, 0),
-                   d.dispatched_at_utc, d.received_at_utc
+                   d.dispatched_at_utc, d.received_at_utc, d.status IN (2, 4)
             FROM transfer_document d
             JOIN transfer_line l ON l.document_uid = d.uid
             WHERE d.dispatched_business_day BETWEEN ?1 AND ?2
@@ -179,9 +188,11 @@
                 long? receivedAtUtc = SQLitePCL.raw.sqlite3_column_type(statement, 7) == SQLitePCL.raw.SQLITE_NULL
                     ? null
                     : SQLitePCL.raw.sqlite3_column_int64(statement, 7);
+                // The same statuses OnTheRoad reads, so both agree on which transfers are open.
+                bool stillOpen = SQLitePCL.raw.sqlite3_column_int(statement, 8) != 0;
                 return new RouteLine(transferUid, sourceLocationUid, destinationLocationUid,
                     dispatchedScaledUnits, receivedScaledUnits, unitCostScaledUnits,
-                    dispatchedAtUtc, receivedAtUtc);
+                    dispatchedAtUtc, receivedAtUtc, stillOpen);
             });
 
         // The loss is booked as a negative quantity correction against the transfer. Read apart,
@@ -208,9 +219,21 @@
             (long writtenOff, decimal writtenOffValue) = lossesByTransfer.TryGetValue(line.TransferUid, out var lost) ? lost : (0L, 0m);
             accumulator.ReceivedScaledUnits += line.ReceivedScaledUnits;
             // The shortfall starts as what this line itself did not receive, valued at its own
-            // cost.
-            accumulator.ShortfallValue += ValueOf(
-                line.DispatchedScaledUnits - line.ReceivedScaledUnits, line.UnitCostScaledUnits);
+            // cost. Only a positive difference on an open transfer is still on the road; a line
+            // that received more than was dispatched has nothing left to arrive.
+            long missingScaledUnits = line.DispatchedScaledUnits - line.ReceivedScaledUnits;
+            decimal missingValue = ValueOf(missingScaledUnits, line.UnitCostScaledUnits);
+            if (line.StillOpen && missingScaledUnits > 0)
+            {
+                accumulator.OnTheRoadScaledUnits += missingScaledUnits;
+                accumulator.OnTheRoadValue += missingValue;
+            }
+            else
+            {
+                accumulator.ShortReceivedScaledUnits += missingScaledUnits;
+                accumulator.ShortReceivedValue += missingValue;
+            }
+
             if (countedTransfers.Add(line.TransferUid))
             {
                 // The written-off quantity is taken off what was received and added to the
@@ -219,7 +242,8 @@
                 // For example, a transfer that dispatched 10, recorded 10 received and had 2
                 // written off adds 10 dispatched and 8 received. Its shortfall value then rises by
                 // two units at the lost line's cost.
-                accumulator.ShortfallValue += writtenOffValue;
+                accumulator.WrittenOffScaledUnits += writtenOff;
+                accumulator.WrittenOffValue += writtenOffValue;
                 accumulator.Transfers++;
                 if (line.ReceivedAtUtc is long receivedAtUtc)
                 {
@@ -234,19 +258,41 @@
 
         // Busiest routes come first by transfer count, with ties broken by source location uid.
         return [.. rows
-            .Select(pair => new TransferRouteTotal(
-                SourceLocationUid: pair.Key.Source,
-                DestinationLocationUid: pair.Key.Destination,
-                Transfers: pair.Value.Transfers,
-                DispatchedScaledUnits: pair.Value.DispatchedScaledUnits,
-                ReceivedScaledUnits: pair.Value.ReceivedScaledUnits,
-                Value: Money.FromDecimal(pair.Value.Value, currency),
-                ShortfallValue: Money.FromDecimal(pair.Value.ShortfallValue, currency),
-                Completed: pair.Value.Completed,
-                TransitDays: pair.Value.TransitDays))
-            .OrderByDescending(route => route.Transfers)
-            .ThenBy(route => route.SourceLocationUid)];
+            .OrderByDescending(pair => pair.Value.Transfers)
+            .ThenBy(pair => pair.Key.Source)];
     }
+
+    /// <summary>
+    /// The summary's row for each route, in the order ByRoute gives them.
+    /// </summary>
+    private IReadOnlyList<TransferRouteTotal> RouteTotals(
+        IReadOnlyList<KeyValuePair<(Guid Source, Guid Destination), Accumulator>> routes) =>
+        [.. routes.Select(pair => new TransferRouteTotal(
+            SourceLocationUid: pair.Key.Source,
+            DestinationLocationUid: pair.Key.Destination,
+            Transfers: pair.Value.Transfers,
+            DispatchedScaledUnits: pair.Value.DispatchedScaledUnits,
+            ReceivedScaledUnits: pair.Value.ReceivedScaledUnits,
+            Value: Money.FromDecimal(pair.Value.Value, currency),
+            ShortfallValue: Money.FromDecimal(pair.Value.ShortfallValue, currency),
+            Completed: pair.Value.Completed,
+            TransitDays: pair.Value.TransitDays))];
+
+    /// <summary>
+    /// The parts of each route's shortfall, in the order ByRoute gives them. A route with no
+    /// shortfall is kept with zeros, so the rows match those of RouteTotals one for one.
+    /// </summary>
+    private IReadOnlyList<TransferRouteShortfall> RouteShortfalls(
+        IReadOnlyList<KeyValuePair<(Guid Source, Guid Destination), Accumulator>> routes) =>
+        [.. routes.Select(pair => new TransferRouteShortfall(
+            SourceLocationUid: pair.Key.Source,
+            DestinationLocationUid: pair.Key.Destination,
+            OnTheRoadScaledUnits: pair.Value.OnTheRoadScaledUnits,
+            OnTheRoadValue: Money.FromDecimal(pair.Value.OnTheRoadValue, currency),
+            ShortReceivedScaledUnits: pair.Value.ShortReceivedScaledUnits,
+            ShortReceivedValue: Money.FromDecimal(pair.Value.ShortReceivedValue, currency),
+            WrittenOffScaledUnits: pair.Value.WrittenOffScaledUnits,
+            WrittenOffValue: Money.FromDecimal(pair.Value.WrittenOffValue, currency)))];
 
     /// <summary>
     /// Returns the written-off quantity and its value for each transfer dispatched in the range,
@@ -342,7 +388,8 @@
         long ReceivedScaledUnits,
         long UnitCostScaledUnits,
         long DispatchedAtUtc,
-        long? ReceivedAtUtc);
+        long? ReceivedAtUtc,
+        bool StillOpen);
 
     /// <summary>
     /// Running totals for one route. Because it is a class, the instance fetched from the
@@ -367,8 +414,47 @@
 
         public decimal Value { get; set; }
 
-        public decimal ShortfallValue { get; set; }
+        /// <summary>
+        /// What the lines of open transfers have yet to receive.
+        /// </summary>
+        public long OnTheRoadScaledUnits { get; set; }
+
+        public decimal OnTheRoadValue { get; set; }
+
+        /// <summary>
+        /// Dispatched less received on every other line, negative where more arrived than left.
+        /// </summary>
+        public long ShortReceivedScaledUnits { get; set; }
+
+        public decimal ShortReceivedValue { get; set; }
+
+        /// <summary>
+        /// Losses booked against the route's transfers, added once per transfer.
+        /// </summary>
+        public long WrittenOffScaledUnits { get; set; }
+
+        public decimal WrittenOffValue { get; set; }
+
+        /// <summary>
+        /// Always the sum of the three parts, so the split cannot drift from the total.
+        /// </summary>
+        public decimal ShortfallValue => OnTheRoadValue + ShortReceivedValue + WrittenOffValue;
 
         public decimal TransitDays { get; set; }
     }
 }
+
+/// <summary>
+/// Where one route's shortfall comes from. Quantities are scaled by a million and include lines
+/// without a unit cost, which add nothing to the values. Each value is converted to Money on its
+/// own, so their sum may differ from the route's shortfall by rounding.
+/// </summary>
+public readonly record struct TransferRouteShortfall(
+    Guid SourceLocationUid,
+    Guid DestinationLocationUid,
+    long OnTheRoadScaledUnits,
+    Money OnTheRoadValue,
+    long ShortReceivedScaledUnits,
+    Money ShortReceivedValue,
+    long WrittenOffScaledUnits,
+    Money WrittenOffValue);
